A scale's upper AD limit can be adapted after setup with ChangeMaxADValue, but nothing does the same for the lower limit. When the hardware reports a minimum that differs from the configured one, the only way out is to define the whole scale again, which is easy to get wrong for inverted, interpolated or custom scales. Please add a public ChangeMinADValue(int minAD) that works for all three kinds of scale and keeps the maximum. It must refuse a new minimum, with the same error, wherever a new maximum is refused today. ChangeMaxADValue must keep behaving as it does.

ChangeMaxADValue adapts an existing scale to a different upper AD limit. It first checks whether range changes are allowed, then handles the custom, linear and interpolated cases separately. The lower limit has no counterpart, although the trace text in that check speaks of a difference between the XML defined range and the range from hardware, and such a difference can occur at either end.

A caller who needs a new minimum today has to rebuild the scale. The stage axis control already does something like this for its position scale: it calls SetScale with freshly computed AD limits and passes false for the inversion argument. That is fine when the caller knows the scale is a plain linear one. It is a poor general recipe, because the caller must know the kind of scale, must work out whether it is inverted, and would replace an interpolation table or a custom scale with a straight line.

I therefore want ChangeMinADValue to mirror the existing method case by case. For a custom scale it calls SetRange with the new minimum and the current maximum and scaled limits, then assigns CustomScale again so that the copied values are refreshed. For a linear scale it calls SetScale with the new minimum and everything else kept. For an interpolated scale it fetches the table, moves the first input point and hands the table back to SetScaleTable.

Two pieces of ChangeMaxADValue are needed by both methods, so I pull them out instead of copying them. The first is the permission check with its trace line and its MTBException. The second is the sign test that decides whether a linear scale was set up as internally inverted. That product of factor, scaled span and AD span is terse enough that a second copy would invite the two to drift apart, and a name such as IsInverted explains it better at the call site.

I considered one method that takes both limits and lets ChangeMaxADValue delegate to it. The interpolated case speaks against that. Changing the maximum touches only the last input point, while a combined method would also write the integer minimum into the first one. If a table starts at a fractional input, that would silently alter a point the caller never asked to move. Separate methods keep each end independent and leave the results of ChangeMaxADValue alone.

Take a linear scale with scaled values 0..50 over AD 0..1000. Its factor is 0.05, so AD 200 corresponds to 10. ChangeMaxADValue(2000) gives a factor of 0.025, as its comment states, and that stays so. With the new method, ChangeMinADValue(200) passes 200, 1000, 0 and 50 to SetScale, so the line runs through those two points: the factor becomes 50 / 800, or 0.0625, AD 200 now corresponds to 0, and AD 1000 still corresponds to 50.

The inverted form of the same scale has factor -0.05, with 50 at AD 0 and 0 at AD 1000, while the stored scaled limits remain 0 and 50. The product is -0.05 times 50 times 1000, which is -2500, so the test reports an inversion and the flag is passed on. After ChangeMinADValue(200) the factor is -0.0625, with 50 at AD 200 and 0 at AD 1000. Passing false here would flip the direction of the axis, which is exactly the mistake a hand-written rebuild is likely to make.

Passing the current minimum should succeed even when range changes are forbidden, just as passing the current maximum does. In that case I return straight after the check, so a table with a fractional first input is not rewritten with its truncated value. A new minimum on a locked scale throws errRangeChange before any field is touched. SetSlopeOffset locks the scale, so its comment, which mentions only the maximum, has to cover both methods, and the constructor's parameter description should say which calls the flag governs.

I do not add a rule against a minimum at or beyond the maximum, because the existing method has no such rule for its end and the two should agree. A minimum equal to the maximum gives an AD span of zero, so the sign test can no longer recognise an inversion afterwards. Moving the first table point past its neighbour changes the order of the points once the table is sorted. Both consequences already exist for the upper end, and changing them would be a separate decision.

Tests should pin the two linear examples, including the inverted one, and an interpolated table whose first input moves while the others stay. They should also cover a locked scale that accepts its current minimum, rejects another one and is unchanged afterwards, and repeat the maximum cases to show that sharing the check alters nothing. For custom scales, it still has to be checked that each SetRange implementation honours a changed minimum; the existing call always passes the current one.

@@ -39,7 +39,8 @@
 		/// Constructor for MTBScale with the option to allow changes in the scale range
 		/// </summary>
 		/// <param name="unit">The scaled value's unit</param>
-		/// <param name="rangeChangeAllowed">Specifies whether changes to the scale range are allowed</param>
+		/// <param name="rangeChangeAllowed">Specifies whether ChangeMinADValue and ChangeMaxADValue
+		/// may change the scale range</param>
 		public MTBScale(string unit, bool rangeChangeAllowed)
         {
             // Until a Set method runs, the scale is the identity (factor 1, offset 0), the AD and
@@ -347,7 +348,8 @@
 			m_ScaleType = "linear";
 			m_CustomScale = null;
 			m_Interpolation = null;
-			// From here on, ChangeMaxADValue throws for any new maximum.
+			// From here on, ChangeMinADValue throws for any new minimum and ChangeMaxADValue for
+			// any new maximum.
 			m_RangeChangeAllowed = false;
 			m_ScaleFac = slope;
 			m_Offset = offset;
@@ -365,13 +367,8 @@
         /// <param name="maxAD"></param>
 		public void ChangeMaxADValue(int maxAD)
 		{
-			// Passing the current maximum always succeeds. The check runs before any field
-			// changes, so a rejected call leaves the scale untouched.
-			if (maxAD != m_MaxADValue && !m_RangeChangeAllowed)
-			{
-                Trace.WriteLine("Changing the scale range is not allowed: Difference between XML defined range and range from hardware?", "MTBScale");			
-                throw new MTBException(MTBResource.Instance.GetResString("errRangeChange"), MTBExceptionCode.ErrRangeChange);
-            }
+			// The check runs before any field changes, so a rejected call leaves the scale untouched.
+			CheckRangeChange(m_MaxADValue, maxAD);
             if (m_CustomScale != null)
             {
                 m_CustomScale.SetRange(m_MinADValue, maxAD, m_MinScaledValue, m_MaxScaledValue);
@@ -384,7 +381,7 @@
                 // The scaled endpoints are kept, so the slope changes. Scaled 0..50 over AD
                 // 0..1000 with a new maximum of 2000 gives a factor of 0.025.
                 SetScale(m_MinADValue, maxAD, m_MinScaledValue, m_MaxScaledValue,
-                    m_ScaleFac * (m_MaxScaledValue - m_MinScaledValue) * ((double)m_MaxADValue - m_MinADValue) < 0);
+                    IsInverted());
                 return;
             }
 
@@ -394,6 +391,63 @@
 			scaleArray[0, scaleArray.GetLength(1) - 1] = maxAD;
 			SetScaleTable(scaleArray);
         }
+
+		/// <summary>
+		/// Changes the lower range of the scale from current MinAD to new MinAD, MaxAD is kept
+		/// </summary>
+		/// <param name="minAD">New minimum AD value</param>
+		public void ChangeMinADValue(int minAD)
+		{
+			CheckRangeChange(m_MinADValue, minAD);
+			if (minAD == m_MinADValue)
+			{
+				// Nothing to do; a fractional first input of a scale table is preserved.
+				return;
+			}
+			if (m_CustomScale != null)
+			{
+				m_CustomScale.SetRange(minAD, m_MaxADValue, m_MinScaledValue, m_MaxScaledValue);
+				CustomScale = m_CustomScale;
+				return;
+			}
+
+			if (m_IsLinear)
+			{
+				// The scaled endpoints are kept, so the slope changes. Scaled 0..50 over AD
+				// 0..1000 with a new minimum of 200 gives a factor of 0.0625.
+				SetScale(minAD, m_MaxADValue, m_MinScaledValue, m_MaxScaledValue, IsInverted());
+				return;
+			}
+
+			double[,] scaleArray = m_Interpolation.GetScaleTable();
+			// Only the first input point moves.
+			scaleArray[0, 0] = minAD;
+			SetScaleTable(scaleArray);
+		}
+
+		/// <summary>
+		/// Throws if a range limit would change although range changes are not allowed.
+		/// Passing the current limit always succeeds.
+		/// </summary>
+		/// <param name="currentAD">Current AD limit</param>
+		/// <param name="newAD">Requested AD limit</param>
+		private void CheckRangeChange(int currentAD, int newAD)
+		{
+			if (newAD != currentAD && !m_RangeChangeAllowed)
+			{
+				Trace.WriteLine("Changing the scale range is not allowed: Difference between XML defined range and range from hardware?", "MTBScale");
+				throw new MTBException(MTBResource.Instance.GetResString("errRangeChange"), MTBExceptionCode.ErrRangeChange);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the linear function runs against the direction of the scaled range
+		/// </summary>
+		/// <returns></returns>
+		private bool IsInverted()
+		{
+			return m_ScaleFac * (m_MaxScaledValue - m_MinScaledValue) * ((double)m_MaxADValue - m_MinADValue) < 0;
+        }
 		
         /// <summary>
         /// Calculates the AD-Value from the specified scaled value. If the scale is linear, the result
